Running this migration on a database that already has rows leaves the old fixed-length space padding in every converted value. For example, hole cards read back as "AhKd" followed by spaces. The upgrade should leave only the real text in the new variable-length columns.

Up drops the two unique indexes, alters the six text columns in handhistories and showdowns to plain strings of the same maximum lengths, and recreates the indexes. The Down comment states the key fact: the earlier fixed-length form pads shorter values, so a 4-character hole_cards value is stored as 8 characters. When SQL Server alters a char column to a variable-length type, it keeps the existing data as it is, trailing blanks included. Today a hole_cards value of 'AhKd' that was stored as 'AhKd' plus four spaces comes out of Up still 8 characters long. The entity then reads it with the padding. Only rows inserted after the migration are clean. The switch to variable length is meant to fix this, and for old rows it does not.

The fix belongs inside Up, right after the AlterColumn calls. I will run an UPDATE with RTRIM on each converted column through DbMigration's Sql method, which is part of the migrations library this class already derives from. Trimming in application code or in a later migration would leave a window with mixed data and spread one conversion across several places. I use one statement per column to keep the mapping to the AlterColumn lines obvious. I bracket [timestamp] so the column name cannot be read as the type name. The file header comment gets a sentence saying Up also strips the padding. Down stays as it is, because the fixed-length type pads again anyway.

Edge cases: RTRIM(NULL) stays NULL, so nullable columns are safe. Trimming cannot break the recreated unique indexes. Two values that differ only in trailing spaces were already padded to the same fixed width before the conversion, and SQL Server also ignores trailing blanks when it compares values for equality. So no new duplicate (site, game_id) pair or (player_name, site, game_id) triple can appear. Leading spaces are kept, because they are real data and not padding.

A test should seed a row into the fixed-length schema, for example hole_cards 'AhKd' and site 'ps', then apply Up. It should check that DATALENGTH(hole_cards) now matches 4 Unicode characters, not 8, and that the indexes still reject a duplicate key.

@@ -1,6 +1,7 @@
 /*
  * Converts the showdown and hand-history text columns from fixed-length non-Unicode strings to
- * plain strings of the same maximum lengths. Down restores the fixed-length form.
+ * plain strings of the same maximum lengths, trimming the space padding the fixed-length form left
+ * on existing values. Down restores the fixed-length form.
  */
 namespace PokerShowdown_WPF.Migrations
 {
@@ -21,6 +22,14 @@
             AlterColumn("dbo.showdowns", "timestamp", c => c.String(maxLength: 25));
             AlterColumn("dbo.showdowns", "game_type", c => c.String(maxLength: 10));
             AlterColumn("dbo.showdowns", "hole_cards", c => c.String(maxLength: 8));
+            // Values carried over from the fixed-length columns keep their trailing space padding,
+            // so it is trimmed to leave only the stored text.
+            Sql("UPDATE dbo.handhistories SET site = RTRIM(site)");
+            Sql("UPDATE dbo.showdowns SET player_name = RTRIM(player_name)");
+            Sql("UPDATE dbo.showdowns SET site = RTRIM(site)");
+            Sql("UPDATE dbo.showdowns SET [timestamp] = RTRIM([timestamp])");
+            Sql("UPDATE dbo.showdowns SET game_type = RTRIM(game_type)");
+            Sql("UPDATE dbo.showdowns SET hole_cards = RTRIM(hole_cards)");
             // Recreated as unique, so the converted columns still reject a duplicate (site,
             // game_id) pair or (player_name, site, game_id) triple.
             CreateIndex("dbo.handhistories", new[] { "site", "game_id" }, unique: true, name: "hh_fk");
